ModelFilter can only narrow reading by naming what to keep. Someone who wants everything except one section, say objects without their properties, has to include every other section path by hand, and a section type added later is then silently left out. Add a public ExcludeSection that takes a section path, outermost type first, and keeps that section and everything below it from being read, while its parents and siblings are still read. An exclusion should win over any inclusion, in whichever order they are given, and Clear should drop it. Filters without exclusions must answer exactly as today.

The filter holds a list of included section paths and nothing that says the opposite. IsSectionExcluded returns false at once when that list is empty. Otherwise it compares the asked path with each included one over the shorter of the two lengths, and a match on any of them means the section is read. The only way to keep a section out is therefore to include something else, which turns every unmentioned path into an excluded one.

That works for picking out one or two sections but badly for leaving one out. Take a filter that includes only the path ICpiObjectSection and ask about ICpiObjectSection, ICpiPropertySection. The shorter length is 1, the first types are equal, and the answer is false, so properties are read along with the objects. To drop them, the user would have to include each other child of ICpiObjectSection separately and keep that enumeration current. The gap is in what the filter can express, not in how it compares.

I want a second list of excluded paths, filled by a public method shaped like the inclusion one. The alternative is a switch that inverts the meaning of the included list, but that would make the two uses mutually exclusive, and wanting a branch minus one of its children is the natural case. Two lists allow both at once, and an empty second list leaves the present behaviour alone.

The matching rule cannot be the same in both directions. For inclusion, a parent of an included path must count as a match, or the reader would never get down to it. For exclusion, a parent must not count, since leaving out the properties would then leave out the objects too. So an excluded path applies only when it is no longer than the asked path and agrees with it over its whole length. With ICpiObjectSection, ICpiPropertySection excluded, asking for that same pair gives true, where no filter could previously say so without inclusions. Asking for ICpiObjectSection alone compares length 2 with 1, the exclusion does not apply, and with nothing included the answer is false. ICpiObjectDataSection differs in its first type if the exclusion is ICpiObjectSection, so it is still read.

Both rules need the same element comparison over the common length, so I move that out of the loop into a small private helper and add the length condition only on the exclusion side. The inclusion result stays what it is: equal over the shorter length means read, and no match on any included path means excluded. This also avoids two near-identical index loops that could drift apart.

Precedence has to be settled, because a path can be covered by both lists. I check exclusions first, so they win regardless of call order. If ICpiObjectSection is excluded and the longer path with ICpiPropertySection is included, both are left out. Letting the more specific path win would be possible, but then a parent would have to be entered for the sake of a child while its own content is dropped, and a yes or no answer cannot express that. The descriptions of the class and of the check need to state this.

Some edges matter. An empty excluded path would be a prefix of every path and shut out everything, so the new method ignores an empty or null path. It stores a copy of the array, so a caller reusing its array does not alter the filter. Clear must empty the new list as well, since it promises that nothing is excluded afterwards and CpiIndexedSerializer calls it on its filter. That class also asks directly about the property section under ICpiObjectSection, so the check itself has to cover children and not rely on a reader stopping at the parent.

Tests should pin an exclusion on an otherwise empty filter for the path itself, a child, its parent and a sibling; an exclusion inside an included branch; an included child below an excluded parent, with the calls in both orders; an empty excluded path having no effect; and Clear restoring a filter that excludes nothing. A few inclusion-only cases, with asked paths shorter and longer than the included one, should guard the moved comparison. ID restrictions are a separate matter and stay untouched.

@@ -6,17 +6,20 @@
     /// <summary>
     /// Section and ID filter for reading. An empty filter excludes nothing; once a section path is
     /// included, only included paths, their parents and their children are read. IDs included for a
-    /// section limit that section to those IDs.
+    /// section limit that section to those IDs. An excluded section path and its children are never
+    /// read, whatever is included.
     /// </summary>
     public class ModelFilter
     {
         private readonly List<Type[]> _includedPaths = new List<Type[]>();
+        private readonly List<Type[]> _excludedPaths = new List<Type[]>();
         private readonly Dictionary<Type, Dictionary<Type, HashSet<string>>> _includedIds = new Dictionary<Type, Dictionary<Type, HashSet<string>>>();
 
         /// <summary>Resets the filter so that nothing is excluded.</summary>
         public void Clear()
         {
             _includedPaths.Clear();
+            _excludedPaths.Clear();
             _includedIds.Clear();
         }
 
@@ -26,6 +29,18 @@
             if (sectionPath != null && sectionPath.Length > 0)
             {
                 _includedPaths.Add((Type[])sectionPath.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Excludes a section and its children, given by its path of section types, outermost first.
+        /// Takes precedence over included paths; parents of the section are still read.
+        /// </summary>
+        public void ExcludeSection(params Type[] sectionPath)
+        {
+            if (sectionPath != null && sectionPath.Length > 0)
+            {
+                _excludedPaths.Add((Type[])sectionPath.Clone());
             }
         }
 
@@ -49,29 +64,43 @@
         }
 
         /// <summary>
-        /// True when the section path is not to be read: sections are included and the path is
-        /// neither a prefix nor an extension of an included path.
+        /// True when the section path is not to be read: it is an excluded path or lies below one,
+        /// or sections are included and the path is neither a prefix nor an extension of an
+        /// included path.
         /// </summary>
         public bool IsSectionExcluded(params Type[] sectionPath)
         {
+            foreach (Type[] excluded in _excludedPaths)
+            {
+                if (excluded.Length <= sectionPath.Length && MatchesCommonPart(excluded, sectionPath))
+                {
+                    return true;
+                }
+            }
             if (_includedPaths.Count == 0)
             {
                 return false;
             }
             foreach (Type[] included in _includedPaths)
             {
-                int n = Math.Min(included.Length, sectionPath.Length);
-                bool match = true;
-                for (int i = 0; i < n && match; i++)
-                {
-                    match = included[i] == sectionPath[i];
-                }
-                if (match)
+                if (MatchesCommonPart(included, sectionPath))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>True when both paths hold the same types over the length of the shorter one.</summary>
+        private static bool MatchesCommonPart(Type[] first, Type[] second)
+        {
+            int n = Math.Min(first.Length, second.Length);
+            bool match = true;
+            for (int i = 0; i < n && match; i++)
+            {
+                match = first[i] == second[i];
+            }
+            return match;
         }
 
         /// <summary>
